A light-switch profile is meant to carry exactly two light-switch items, but the payload we send holds however many items the config contains. With none or one it is too short for the receiving side, and with three or more it has trailing bytes outside the layout. The payload should always have the two-item size: missing items go out as all-zero entries, surplus items are left out, and two-item profiles stay unchanged.

In light-switch mode, GetData writes the dim-step count, then the dim steps, then loops over every entry in LightSwitchConfig.LightSwitchItems. The comment above that code gives the intended size as 34 + steps*7 bytes, but only for the two items the parser expects. Nothing in the loop enforces that number. The length of the list decides the length of the payload, so the promise holds only when the config happens to contain two entries.

Take a config with no dim steps and one light-switch item. The layout calls for 34 bytes, but the present loop runs once and the result is 16 bytes short, at 18. An empty item list gives just 2 bytes. With three items the payload grows to 50, and the last 16 bytes belong to nothing in the layout. After the change all three cases give 34 bytes: the single item is followed by 16 zero bytes, the empty list becomes 32 zero bytes, and the third item is left out.

I prefer fixing this where the bytes are written, rather than rejecting a config with the wrong number of items. The operation-mode code assigns a cloned LightSwitchConfig straight onto the Set request, so an exception here would turn a config that can be assigned today into a failure at send time. Zero bytes are a sensible filler because of how an item is packed: bit 0 of the first byte is the enable flag, so an all-zero entry reads as a disabled switch with zero brightness, and its retrigger and brightness-override flags are off too. Building a default LightSwitchItem as filler would instead depend on whatever its initial values are, including its group selection, which I would have to check first.

For surplus items I limit the loop with Take, so the first two are written in list order and the rest are ignored. Dropping them silently is a trade-off, but the layout has no place for a third item, and a reader that expects two probably never looks at those bytes anyway. A counter of written items then drives the padding after the loop, so the filler always lands behind the real entries. The packing of each individual item is untouched, which means a two-item profile produces the same bytes as before. The layout comment has to change as well, since it currently describes the size as depending on the item count.

Tests should pin the payload length for zero, one, two and three items, both with and without dim steps. With one dim step the expected length is 41 in every case. The one-item case should also check that the final 16 bytes are zero, and the three-item case that its output equals that of the first two items alone. I leave DimStepsCount as it is; it probably follows DimStepItems, but that is a separate question from the item count.

@@ -156,13 +156,17 @@
             }
             else if (ProfileMode == OpModeProfileModes.LightSwitchMode)
             {
-                // The layout is the dim-step count, the dim steps in extended form, and then 16
-                // bytes per light-switch item. With the two items the parser expects, this gives
-                // 34 + steps*7 bytes.
+                // The layout is the dim-step count, the dim steps in extended form, and then
+                // exactly two light-switch items of 16 bytes each, because the parser always reads
+                // two. This gives 34 + steps*7 bytes whatever the config holds: missing items are
+                // padded after the loop, and items beyond the second are not written.
+                const int itemCount = 2;
+                const int itemSize = 16;
+                int writtenItems = 0;
                 bw.Write(LightSwitchConfig.DimStepsCount);
                 foreach (LedOpModeDimItem dimItem in LightSwitchConfig.DimStepItems)
                     dimItem.WriteData(bw, true);
-                foreach (LightSwitchItem opItem in LightSwitchConfig.LightSwitchItems)
+                foreach (LightSwitchItem opItem in LightSwitchConfig.LightSwitchItems.Take(itemCount))
                 {
                     byte lightswitchDefinesFirstByte = (byte)(opItem.EnableLightSwitch ? 0x01 : 0x00);
                     // Bit 0 holds the enable flag and bits 1 to 7 hold the brightness. For
@@ -193,7 +197,14 @@
                     bw.Write((byte)0x00);
                     bw.Write((byte)0x00);
                     bw.Write((byte)0x00);
-                }
+
+                    writtenItems++;
+                }
+
+                // An all-zero item has its enable flag cleared, so a padded slot reads as a
+                // disabled light switch.
+                for (; writtenItems < itemCount; writtenItems++)
+                    bw.Write(new byte[itemSize]);
             }
 
             bw.Flush();
